The connection progress window only reacts to a new connection state when code assigns State through the property setter, and only if CanShow was already true at that moment. A state that arrives through a binding, or a CanShow that is turned on a moment later, leaves the window hidden. Once the window has been closed by a disconnect or by the user, a later in-progress state makes it try to show a closed window, which WPF refuses. The window should follow its state however and in whatever order it arrives, and stay quietly closed once it is closed.

Today the State property is a dependency property registered with plain UIPropertyMetadata holding only the default value, NotConnected. All of the window's behaviour lives in Display, and the only thing that calls Display is the CLR setter of State, which stores the value with SetValue and then calls Display straight away. The existing comment already admits the consequence: a binding on StateProperty bypasses the setter, so a bound state changes the stored value but never shows, activates or closes anything.

The second weak spot is ordering. CanShow is an auto-property, and Display only calls Show when CanShow is already true. If a caller assigns a connecting state first and flips CanShow to true afterwards, nothing ever shows the window until the next state arrives. The header comment asks callers to set CanShow first; I would rather the window handle both orders itself.

The third is what happens after Close. Both NotConnected and Disconnected call Close, and the comment right there notes that a closed WPF window cannot be shown again. Yet nothing remembers the close. If the state goes Disconnected and then some in-progress state follows with CanShow true, IsVisible is false, so Display calls Show on a closed window, which WPF rejects with an InvalidOperationException. The same applies when the user closes the window with the title bar button and the connection keeps reporting progress.

The fix for the binding gap is to give StateProperty a PropertyChangedCallback that runs Display on the instance. That is the standard dependency-property route and covers SetValue from anywhere, bindings included. Overriding OnPropertyChanged on the window would also work, but it would run for every property of the window and is less direct than a callback on the one property that matters. With the callback in place the setter must not call Display unconditionally or every assignment that changes the value would display twice. A callback only fires when the effective value changes, though, while the present setter re-runs Display even when the same state is assigned again, which re-activates the window. To keep that, the setter reads the previous State, stores the new one, and calls Display itself only when the two are equal; otherwise the callback does the work.

For CanShow I replace the auto-property with a backing field. When it goes from false to true and the current state is an in-progress one, it calls Display. I deliberately do not call Display when the state is NotConnected or Disconnected, because that would Close a window that merely had its permission flag changed, something that never happened before. A small static helper decides what counts as in progress, namely anything other than NotConnected or Disconnected, mirroring the default branch of the switch. Setting CanShow to false still does nothing to a visible window, as today.

For the closed state I keep a flag that the window's Closed event sets, subscribed in the constructor after InitializeComponent. Display returns immediately when the flag is set. Using the Closed event rather than setting the flag next to the Close call matters for two cases: a Closing handler may cancel the close, in which case the flag must stay false, and a user close never goes through Display at all. After the flag is set, further disconnects are harmless no-ops too.

Take a window with CanShow false and State set to Connecting, then CanShow set to true. Under the present lines the window stays hidden: Display ran once while CanShow was false and nothing runs it again. Under the new lines the CanShow setter sees the change from false to true with an in-progress state, calls Display, IsVisible is false and CanShow is true, so Show runs and then Activate. A second example: State Disconnected closes the window, then State Connecting with CanShow true. Today that ends in Show on a closed window and an exception; with the change the Closed event has set the flag and Display returns without touching the window.

One edge remains: a binding that supplies a non-default state during InitializeComponent would run Display before the Closed handler is attached. With CanShow still false that can only close the window for NotConnected or Disconnected, and those equal or follow the default, so it probably does not arise in practice. Callers that use the setter keep the same results in the same situations, apart from no longer hitting the exception after a close. The header comment and the comment above the setter both become false and need rewriting to describe the new rules.

Tests should pin down that a binding or direct SetValue on StateProperty shows the window when CanShow is true, that setting CanShow after an in-progress state shows it, that setting CanShow while NotConnected does not close it, that re-assigning the same in-progress state still activates it, and that any state after a close leaves the window closed without throwing.

@@ -1,8 +1,9 @@
 /*
  * A window that shows, activates or closes itself according to the connection state assigned to
- * it. Setting State stores the value and then calls Display, which decides what the window does. A
- * state other than NotConnected or Disconnected shows the window only if CanShow is already true,
- * so set CanShow before assigning such a state.
+ * it. Any change of State, through the setter or a binding, calls Display, which decides what the
+ * window does. A state other than NotConnected or Disconnected shows the window if CanShow is true;
+ * if CanShow only becomes true later while such a state holds, the window is shown at that moment.
+ * Once the window is closed it ignores every later state.
  */
 using DORLATO.Dashboard.UI.Windows;
 using System.Windows;
@@ -19,15 +20,35 @@
         /// <summary>
         /// The default is NotConnected, so the window starts out treated as closed.
         /// </summary>
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof (ConnectionState), typeof (ConnectionProgressWindow), new UIPropertyMetadata(ConnectionState.NotConnected));
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof (ConnectionState), typeof (ConnectionProgressWindow), new UIPropertyMetadata(ConnectionState.NotConnected, OnStateChanged));
         public static readonly DependencyProperty Connection3GServiceProperty = DependencyProperty.Register("Connection3GService", typeof (IConnection3GService), typeof (ConnectionProgressWindow), new UIPropertyMetadata(null));
+
+        private bool _canShow;
+        private bool _isClosed;
 
         public ConnectionProgressWindow()
         {
             InitializeComponent();
+            // Closed is not raised when a Closing handler cancels, so the flag only marks real closes.
+            Closed += (sender, e) => _isClosed = true;
         }
 
-        public bool CanShow { get; set; }
+        /// <summary>
+        /// Whether the window may be shown. Turning it on while a connection is in progress shows the window at once.
+        /// </summary>
+        public bool CanShow
+        {
+            get { return _canShow; }
+            set
+            {
+                var wasAllowed = _canShow;
+                _canShow = value;
+                if (value && !wasAllowed && IsInProgress(State))
+                {
+                    Display();
+                }
+            }
+        }
 
         public IConnection3GService Connection3GService
         {
@@ -43,11 +64,25 @@
             get { return (ConnectionState)GetValue(StateProperty); }
             set
             {
+                var previous = State;
                 SetValue(StateProperty, value);
-                // No change callback is registered, so Display runs only through this setter and
-                // not when a binding sets StateProperty.
-                Display();
+                // OnStateChanged runs Display when the value changes; assigning the same value again
+                // still refreshes the window here.
+                if (previous == value)
+                {
+                    Display();
+                }
             }
+        }
+
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionProgressWindow) d).Display();
+        }
+
+        private static bool IsInProgress(ConnectionState state)
+        {
+            return state != ConnectionState.NotConnected && state != ConnectionState.Disconnected;
         }
 
         /// <summary>
@@ -55,6 +90,12 @@
         /// </summary>
         private void Display()
         {
+            // A closed WPF window cannot be shown or activated again, so later states are ignored.
+            if (_isClosed)
+            {
+                return;
+            }
+
             switch (State)
             {
                 case ConnectionState.NotConnected:
